In the linear trace graphic symbol representation, the bounds, the drawing and the grips must agree on when a symbol has a line, and the bounds and the drawing must agree on where that line runs. Today each method applies the two-point rule itself, and the end points are worked out twice, so only comments hold the methods together. Rewrite this so that the rule and the line's end points are each defined once and used by all methods that need them. Public signatures and current results must stay the same, including for axes with fewer than two interpolation points.

The class answers three questions about one symbol: how large it is, how it is drawn, and which grips it has. All three answers depend on whether the axis defines a line at all, and the first two also depend on where that line starts and ends. In the present code each method settles this for itself. GetBoundBox and Draw both read axis.InterpolationPoints and traceGraphicSymbolData.OffsetPoints, both compare Count with 2, and both call GetFirstPoint and GetLastPoint. GetGripPoints repeats the comparison once more.

Nothing is wrong with the results today, because the three conditions are identical and the two derivations match. The weakness is that only comments keep them that way. One says that Draw uses the same guard as GetBoundBox, another says that the grips use the same rule as Draw, and a third promises that the box matches the line that Draw renders. If someone changes how the end points are chosen in Draw alone, the box silently stops enclosing the drawn line. If someone changes one of the three conditions, a symbol can have grips but no line.

I want the code to carry these promises instead. That takes two private members. DefinesLine takes the interpolation points and returns whether there are at least two of them. GetDrawnLine takes the axis and the symbol data and returns the first and last point as a nullable tuple, where null means that the axis defines no line. GetBoundBox and Draw both start from GetDrawnLine, so they cannot disagree about the end points.

GetGripPoints should not go through GetDrawnLine. Its condition needs only the number of interpolation points, and asking for the whole line would make the method read offset points that its condition has no use for. That could make a call fail that works today. This is why the rule is a separate member: GetGripPoints calls DefinesLine directly with axis.InterpolationPoints, and GetDrawnLine calls the same member before it derives anything.

For the return value I considered a list that is either empty or holds two points, since both consumers pass a two-element collection on. With a list, the fact that there are exactly two points would again be a convention, and each caller would have to test the count. A Try method with two out parameters would also work, but it needs placeholder values for the failing case. The nullable tuple makes the missing line explicit, and the pattern "is not { } line" gives each caller a non-null value after its early return. The callers still pass a two-element collection expression to GetBoundBox and LineRepresentation.Draw, so those calls keep their present form.

Take an axis with the single interpolation point (0, 0, 0). Under the present lines Count is 1, the comparison with 2 succeeds, and GetBoundBox returns BoundingBox3D.None, Draw returns without drawing, and GetGripPoints returns an empty list. Under the new lines DefinesLine returns false for that axis and GetDrawnLine returns null. The three methods therefore take the same early exits with the same values. An axis with no interpolation points behaves the same way.

Now take an axis with the points (0, 0, 0) and (10, 0, 0). Count is 2, so the present condition is false, and both methods pass the results of GetFirstPoint and GetLastPoint on in that order. With the new lines DefinesLine returns true, GetDrawnLine calls the same two methods with the same arguments, and line.First and line.Last are passed on in the same order. An axis with three points also passes the rule and still produces a single line between two end points, because the class draws one straight line and not a polyline. The boundary has to be read carefully here: "fewer than 2" turned around is "at least 2", so the comparison becomes >= 2 and not > 2.

Some details have to stay as they are. The argument guards remain in the public methods, ahead of any work, so a null argument is still rejected there before GetDrawnLine dereferences anything. GetDrawnLine reads both point lists before it applies the rule, which is the present order. I make it an instance method because I have not confirmed that GetFirstPoint and GetLastPoint are static, and an instance method can call them either way.

The class also has a Draw overload that takes an InstanceGrip and a SpaceVector offset. The signatures of the public methods do not change, so that overload still compiles next to them. It probably derives its own displaced points, and whether it should also use DefinesLine still has to be checked separately. The class remarks currently mention only that nothing is drawn for a short axis, so I extend them to say that such a symbol has no bounds and no grips either.

Tests should pin down the agreement and not the private members. For axes with zero and one interpolation point, the box should be BoundingBox3D.None, the geometry should receive nothing, and the grip list should be empty even when instance grips are passed in. For two and three points, the box should equal the bounds of the two points that Draw sends to the geometry, with offsets that move at least one end, and each instance grip should yield one grip.

@@ -16,7 +16,7 @@
 /// <remarks>
 /// The drawn line runs from the first point to the last point, both derived from the axis's
 /// interpolation points and the symbol's offset points. Nothing is drawn when the axis has
-/// fewer than two interpolation points.
+/// fewer than two interpolation points; such a symbol has no bounds and no grips either.
 /// </remarks>
 [TraceGraphicSymbolRepresentation]
 internal sealed partial class LinearTraceGraphicSymbolRepresentation
@@ -32,20 +32,14 @@
         Guard.ThrowIf.Argument.IsNull(axis);
         Guard.ThrowIf.Argument.IsNull(traceGraphicSymbolData);
 
-        IReadOnlyList<Position3D> interpolationPoints = axis.InterpolationPoints;
-        IReadOnlyList<Position3D> offsetPoints = traceGraphicSymbolData.OffsetPoints;
-        // Fewer than two points cannot define a line, so an empty box is returned instead of
-        // indexing past the list.
-        if (interpolationPoints.Count < 2)
+        // An axis that defines no line has no bounds, so an empty box is returned.
+        if (GetDrawnLine(axis, traceGraphicSymbolData) is not { } line)
         {
             return BoundingBox3D.None;
         }
 
-        // Only these two endpoints set the bounds, so the box matches the straight line that Draw
-        // renders.
-        Position3D firstPoint = GetFirstPoint(interpolationPoints, offsetPoints);
-        Position3D lastPoint = GetLastPoint(interpolationPoints, offsetPoints);
-        return GetBoundBox([firstPoint, lastPoint]);
+        // Draw renders this same line, so the box matches what is drawn.
+        return GetBoundBox([line.First, line.Last]);
     }
 
     public void Draw(IAxis axis, ITraceGraphicSymbolData traceGraphicSymbolData, IGiGeometry geometry)
@@ -54,18 +48,13 @@
         Guard.ThrowIf.Argument.IsNull(traceGraphicSymbolData);
         Guard.ThrowIf.Argument.IsNull(geometry);
 
-        IReadOnlyList<Position3D> interpolationPoints = axis.InterpolationPoints;
-        IReadOnlyList<Position3D> offsetPoints = traceGraphicSymbolData.OffsetPoints;
-        // This uses the same two-point guard as GetBoundBox, so a symbol with no bounds is never
-        // drawn.
-        if (interpolationPoints.Count < 2)
+        // GetBoundBox starts from this same line, so a symbol with no bounds is never drawn.
+        if (GetDrawnLine(axis, traceGraphicSymbolData) is not { } line)
         {
             return;
         }
 
-        Position3D firstPoint = GetFirstPoint(interpolationPoints, offsetPoints);
-        Position3D lastPoint = GetLastPoint(interpolationPoints, offsetPoints);
-        LineRepresentation.Draw([firstPoint, lastPoint], geometry);
+        LineRepresentation.Draw([line.First, line.Last], geometry);
     }
 
     /// <summary>
@@ -80,8 +69,8 @@
         Guard.ThrowIf.Argument.IsNull(ownerTransformation);
         Guard.ThrowIf.Argument.IsNull(grips);
 
-        // This uses the same two-point rule as Draw, so a symbol that is not drawn gets no grips.
-        if (axis.InterpolationPoints.Count < 2)
+        // A symbol that is not drawn gets no grips. The rule needs only the axis, not the offsets.
+        if (!DefinesLine(axis.InterpolationPoints))
         {
             return [];
         }
@@ -93,4 +82,34 @@
                 GraphicSymbolGripDataTraits.Instance))
             .ToList();
     }
+
+    /// <summary>
+    /// Tells whether the interpolation points are enough to define a line.
+    /// </summary>
+    /// <remarks>
+    /// The bounds, the drawing and the grips all follow this rule, so they agree on which
+    /// symbols have a line.
+    /// </remarks>
+    private static bool DefinesLine(IReadOnlyList<Position3D> interpolationPoints)
+        => interpolationPoints.Count >= 2;
+
+    /// <summary>
+    /// Returns the end points of the line that represents the symbol, or <see langword="null"/>
+    /// when the axis defines no line.
+    /// </summary>
+    private (Position3D First, Position3D Last)? GetDrawnLine(IAxis axis, ITraceGraphicSymbolData traceGraphicSymbolData)
+    {
+        IReadOnlyList<Position3D> interpolationPoints = axis.InterpolationPoints;
+        IReadOnlyList<Position3D> offsetPoints = traceGraphicSymbolData.OffsetPoints;
+        // The end points are derived only when there are enough points, so nothing indexes past
+        // the list.
+        if (!DefinesLine(interpolationPoints))
+        {
+            return null;
+        }
+
+        return (
+            GetFirstPoint(interpolationPoints, offsetPoints),
+            GetLastPoint(interpolationPoints, offsetPoints));
+    }
 }
